The start tests only ever publish one newer English text file, because the publishing helper always stamps version 3. A backend that publishes again in the same test would serve changed content under an unchanged version, so longer update histories can't be covered.

Please make it possible to publish several successive versions from one backend, and cover what that opens up: a second update reaching the next start, a missing text key coming back in a later version and ending the error dialog, and synced texts surviving a start with no server. The existing checks must all stay.

PublishEnglish plays the part of a server operator who releases a new English text file. It writes a version into the languages entry of the index, into the en entry of the language list and into the text file itself, then hands the resources array to the caller's action. All three versions are the literal 3, and the summary says so too. For a test that publishes once, that is all it needs.

The limit shows as soon as a test wants a second release. Suppose a test publishes "Scan it" and then "Scan now" against the same Backend. Under the present lines the first call leaves 3 at all three levels, and the second leaves 3 there again while the text differs. The app probably decides what to fetch by comparing versions, so a phone that already holds version 3 has no reason to read the file again. Such a test would fail because of the helper and say nothing about the app.

That matters because one update is the easy half of syncing. The first update replaces whatever the phone stored when it was set up; the second has to replace something that itself arrived as an update. A mistake in how the new version is remembered, for example storing the file but not its number, could stay hidden until the second round. I want a case that goes through two rounds on one install.

So the helper takes the version as an optional last parameter with a default of 3, and writes that number at all three levels. With the same two releases, the first call still gives 3, 3 and 3, and the second, passing 4, gives 4, 4 and 4 with "Scan now" in the file. Any call that passes only a backend and an action keeps its meaning, since the default is the number written today.

I considered having the helper read the current version and add one. It would spare the caller a number, but the three levels live in three files and need not start out equal, so I would have to choose which one counts or let them drift apart. An explicit number keeps them in step and lets a reader see in the test which release is which. The price is that a caller has to pass a higher number on each further call, so the summary states that.

The two-round case starts a phone, publishes "Scan it", restarts and looks for it in tile 0, then publishes "Scan now" as version 4 and restarts again. The last screen must show "[0] Scan now" and must not contain "Scan it" anywhere. The negative check is cheap and catches a screen that mixes old and new texts.

The missing key test gains the most from a second release. Today it removes the tile_scan entry, checks that the tile shows "[0] [tile_scan]" and that the "Config-File Error" dialog names the key, and ends there. What an operator cares about next is whether publishing a corrected file gets installed phones out of that state. A phone that has stored a faulty file must not be stuck with it.

To put the entry back, I keep its JSON text when it is removed and parse that again for version 4. Building a fresh object with an id and a text would be shorter, but it would assume an entry holds nothing else. Parsing also avoids a problem of the JSON library: a node belongs to one parent at a time, and the second call works on a newly parsed document, so a fresh node is the clean thing to add. It lands at the end of the array, which should not matter because texts are looked up by id. After the restart I expect "[0] Scan a product", the server's unedited tile text, and no "Config-File Error". The present assertions stay as they are, ahead of this step.

The third case is a start after an update when the server has gone away. The neighbouring test restarts with the backend still running, so it shows that onboarding is skipped but does not separate stored texts from freshly fetched ones. I publish "Scan it", let one restart sync it, and only then stop the Backend. The next start uses the same data directory and the same server URL, now with nothing answering. It has to open MainActivity and still show "[0] Scan it".

For that case I scope the Backend with a using block instead of a using declaration, because it has to be disposed in the middle of the test. Pointing the phone at some other dead address would also work, but stopping the very server it synced from is closer to what happens to a real install. The data directory and the URL are copied into locals first, so nothing touches the Backend after disposal. This relies on the phone's data directory being separate from the Backend's own, which is probably so but worth checking when the test first runs.

All three cases restart an install and then look only at the screen, so a small helper that takes a data directory and a server and returns the screen text keeps them readable. It starts the phone with the same two options the neighbouring restart already uses. I leave that existing restart alone, since rewriting it would add nothing to this purpose.

Two comments need care. The summary of PublishEnglish names version 3 as a fixed fact, which stops being true, so it describes the rule for repeated calls instead. The file's opening comment speaks of a single newer file, and I extend it to say that one Backend can publish several in a row. The remark about raising the version at all three levels still holds word for word and stays.

@@ -2,7 +2,8 @@
  * Covers first and later starts: bundled data with no server, the server's newer data once a
  * Backend runs, onboarding consent, and texts that follow the device language. A second Phone
  * started on the first one's DataDirectory acts as a restart of the same install. PublishEnglish
- * edits the Backend's config files so it serves a newer English text file before a start reads it.
+ * edits the Backend's config files so it serves a newer English text file before a start reads it;
+ * one Backend can publish several versions in a row, each for the next start to read.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
             var again = Phone.Start(new PhoneOptions { DataDirectory = phone.DataDirectory, Server = backend.Url });
             // The second start reuses the stored data and skips onboarding.
             Assert.StartsWith("activity MainActivity", again.Screen());
+        }
+
+        [Fact]
+        public void SyncedTextsStayWhenALaterStartFindsNoServer()
+        {
+            string server;
+            string dataDirectory;
+            using (var backend = new Backend())
+            {
+                server = backend.Url;
+                dataDirectory = Phones.AtMain(server).DataDirectory;
+                PublishEnglish(backend, texts => texts.Single(t => (string)t["id"] == "tile_scan")["text"] = "Scan it");
+                Assert.Contains("[0] Scan it", ScreenAfterRestart(dataDirectory, server));
+            }
+
+            // The Backend is stopped now, so this start has only what the earlier ones stored.
+            var offline = ScreenAfterRestart(dataDirectory, server);
+            Assert.StartsWith("activity MainActivity", offline);
+            Assert.Contains("[0] Scan it", offline);
         }
 
         [Fact]
@@ -79,31 +99,68 @@
         }
 
         [Fact]
+        public void EveryNewerTextVersionReachesTheNextStart()
+        {
+            using var backend = new Backend();
+            var dataDirectory = Phones.AtMain(backend.Url).DataDirectory;
+            PublishEnglish(backend, texts => texts.Single(t => (string)t["id"] == "tile_scan")["text"] = "Scan it");
+            Assert.Contains("[0] Scan it", ScreenAfterRestart(dataDirectory, backend.Url));
+
+            // This time the file to replace is one that came with an update itself.
+            PublishEnglish(backend, texts => texts.Single(t => (string)t["id"] == "tile_scan")["text"] = "Scan now", version: 4);
+            var screen = ScreenAfterRestart(dataDirectory, backend.Url);
+            Assert.Contains("[0] Scan now", screen);
+            Assert.DoesNotContain("Scan it", screen);
+        }
+
+        [Fact]
         public void ATextKeyMissingFromTheLanguageFileShowsTheErrorDialog()
         {
             using var backend = new Backend();
-            PublishEnglish(backend, texts => texts.Remove(texts.Single(t => (string)t["id"] == "tile_scan")));
+            string removed = null;
+            PublishEnglish(backend, texts =>
+            {
+                var entry = texts.Single(t => (string)t["id"] == "tile_scan");
+                removed = entry.ToJsonString();
+                texts.Remove(entry);
+            });
 
-            var screen = Phones.AtMain(backend.Url).Screen();
+            var phone = Phones.AtMain(backend.Url);
+            var screen = phone.Screen();
             // A missing key is shown as the key in brackets, and the dialog names that key.
             Assert.Contains("[0] [tile_scan]", screen);
             Assert.Contains("dialog \"Config-File Error\"", screen);
             Assert.Contains("does not contain ResourceId [tile_scan]", screen);
+
+            // A later version that has the entry again repairs the install on its next start.
+            PublishEnglish(backend, texts => texts.Add(JsonNode.Parse(removed)), version: 4);
+            var repaired = ScreenAfterRestart(phone.DataDirectory, backend.Url);
+            Assert.Contains("[0] Scan a product", repaired);
+            Assert.DoesNotContain("Config-File Error", repaired);
         }
 
-        /// <summary>The server publishes a newer English text file (version 3), edited as given.</summary>
-        private static void PublishEnglish(Backend backend, Action<JsonArray> edit)
+        /// <summary>
+        /// The server publishes a newer English text file, edited as given. Each further call for
+        /// the same Backend has to pass a higher version than the one before.
+        /// </summary>
+        private static void PublishEnglish(Backend backend, Action<JsonArray> edit, int version = 3)
         {
             var config = Path.Combine(backend.DataDirectory, "config");
             // The version is raised at all three levels: the languages entry of the index, the en
             // entry of the language list, and the file itself.
-            Edit(Path.Combine(config, "index.json"), json => json["index"].AsArray().Single(i => (string)i["id"] == "languages")["version"] = 3);
-            Edit(Path.Combine(config, "languages.json"), json => json["languages"].AsArray().Single(l => (string)l["id"] == "en")["version"] = 3);
+            Edit(Path.Combine(config, "index.json"), json => json["index"].AsArray().Single(i => (string)i["id"] == "languages")["version"] = version);
+            Edit(Path.Combine(config, "languages.json"), json => json["languages"].AsArray().Single(l => (string)l["id"] == "en")["version"] = version);
             Edit(Path.Combine(config, "language-en.json"), json =>
             {
-                json["version"] = 3;
+                json["version"] = version;
                 edit(json["resources"].AsArray());
             });
+        }
+
+        /// <summary>Starts the install in the given directory again and returns its first screen.</summary>
+        private static string ScreenAfterRestart(string dataDirectory, string server)
+        {
+            return Phone.Start(new PhoneOptions { DataDirectory = dataDirectory, Server = server }).Screen();
         }
 
         private static void Edit(string file, Action<JsonNode> edit)
